Opening the country database can refuse a file for three reasons: it is not an MMDB file, it is some other kind of database, or it does not know a well-known address. Each refusal writes out its own full message, and each repeats the same closing sentence. The database type is also read twice. This makes the three checks harder to read, and a new check could easily drop the shared ending. All refusals should be built in one place, with exactly the same messages, and the same inner error kept for the unreadable-file case.

`Open` takes the raw bytes of the country list and checks them in three steps. First it builds a `Reader` over a `MemoryStream`. An `InvalidDatabaseException`, `InvalidOperationException` or `IOException` from that call becomes an `IpListException` that carries the original exception as its inner error. Next it looks at `reader.Metadata.DatabaseType` and refuses anything whose type does not contain "Country", ignoring case. Last, it asks the new database for `KnownAddress` and refuses it unless it gets a two-letter country. Each of the three refusals builds its own `IpListException`, and each message ends with the same sentence, " It was not used." That suffix is shared by all three messages, yet it is written three times. A fourth check added later could easily leave it out or word it a little differently.

The type check is also clumsier than it needs to be. It reads `reader.Metadata.DatabaseType` once for the test and again inside the interpolated message. The `throw` statement then wraps across two lines to fit the text. I read the type into a local once and use that local in both places.

I want one small private factory that takes the specific reason and, if there is one, the inner exception. It adds the shared ending and returns the `IpListException`. Each call site then becomes `throw Rejected(...)`. Because the factory returns the exception instead of throwing it, the `throw` stays visible at every call site. The compiler also still treats each branch as one that ends the method, so `reader` stays definitely assigned after the try block without extra code. I thought about the other route the code suggests: gather the checks into one validator that returns a reason string, with a single throw in `Open`. That would split the catch path, which needs its inner exception, from the other two paths. It would also hide the order of the checks, so I keep the steps where they are.

I do not know whether `IpListException` accepts a null inner exception through its two-argument constructor. So the factory calls the one-argument constructor when there is no inner error, and the two-argument one otherwise. The two refusals that have no cause then get exactly the exception they get today, with no inner exception. The unreadable-file refusal still keeps `ex` as its cause. The messages must stay identical character for character, because callers and tests may compare them. The suffix therefore keeps its leading space and final period, and the reasons keep their own final periods. The comment above the `Reader` construction says the failure "is raised as a list error". That is still true, so it stays.

Two examples. Bytes that are not an MMDB file make `Reader` throw `InvalidDatabaseException`. Today and afterwards alike, the result is an `IpListException` with the message "The country list is not an MMDB database. It was not used." and that exception as its inner error. A valid city database whose type is "DBIP-City-Lite" passes the reader step and fails the `Contains` test. Both before and after, its message is "The country list is a \"DBIP-City-Lite\" database, not a country database. It was not used." There is no inner exception in either case.

Nothing else in the file needs to change. `Find` and `Count` are untouched. The caller that maps `IpListKind.Country` to `CountryDatabase.Open(content)` sees the same signature and the same exceptions. So do the tests that open the served country file. The factory is private and static, so no name other code might depend on is added to or removed from the class surface.

A test should check all three refusals and their exact message text, including the shared ending. It should also check that only the unreadable-file case has an `InnerException`, and that the other two have none.

@@ -19,6 +19,13 @@
     /// <summary>The database holds no list of ranges to count.</summary>
     public int Count => 0;
 
+    /// <summary>The error for a country list that is refused; every such message ends the same way.</summary>
+    private static IpListException Rejected(string reason, Exception? inner = null)
+    {
+        string message = $"{reason} It was not used.";
+        return inner is null ? new IpListException(message) : new IpListException(message, inner);
+    }
+
     /// <exception cref="IpListException">The file is not a country database.</exception>
     public static CountryDatabase Open(byte[] content)
     {
@@ -30,20 +37,20 @@
         }
         catch (Exception ex) when (ex is InvalidDatabaseException or InvalidOperationException or IOException)
         {
-            throw new IpListException("The country list is not an MMDB database. It was not used.", ex);
+            throw Rejected("The country list is not an MMDB database.", ex);
         }
 
         // A valid MMDB of another type, e.g. a city or ASN database, is rejected here.
-        if (!reader.Metadata.DatabaseType.Contains("Country", StringComparison.OrdinalIgnoreCase))
+        string type = reader.Metadata.DatabaseType;
+        if (!type.Contains("Country", StringComparison.OrdinalIgnoreCase))
         {
-            throw new IpListException(
-                $"The country list is a \"{reader.Metadata.DatabaseType}\" database, not a country database. It was not used.");
+            throw Rejected($"The country list is a \"{type}\" database, not a country database.");
         }
 
         var database = new CountryDatabase(reader);
         if (database.Find(KnownAddress) is not { Country.Length: 2 })
         {
-            throw new IpListException($"The country list does not know the country of {KnownAddress}. It was not used.");
+            throw Rejected($"The country list does not know the country of {KnownAddress}.");
         }
 
         return database;
